When profiles and per-programme progress are merged by user id, a user who has no progress in some programme ends up with a shorter list, so nothing tells a migration which programme each progress object came from. Callers should be able to ask for lists whose positions follow the programme order for every user, with null where progress is missing. Calls that don't ask must keep today's result.

ZipUserDataByGuid walks progressObjects in order and appends every progress object it finds to the ProgressPerProgramme list of the matching user. A programme that holds nothing for a user contributes nothing to that user's list, so every later object slides one place forward. The comment above the append already admits this: positions match the programme order only for users present in every programme. A migration that wants to write each object back to its own programme therefore cannot rely on the index.

Take profiles {A} and the progress list [{B}, {A, B}]. Today A gets a single object at position 0, although it comes from the second programme, while B gets two objects at positions 0 and 1. With positions kept, A gets null followed by its object from the second programme, and B is unchanged. For [{A}, {C}] with the same profiles, A becomes its object followed by null, and C, which has no profile, becomes null followed by its object, where today each has one entry at position 0.

Two different gaps have to be filled. A user already known when a programme is processed but absent from it needs one null once that programme is done, and I track the ids seen in the programme in a set to find those users. A user who first appears in a later programme needs a null for each programme already passed, so I count the programmes as I go and fill those in when the entry is created. Filling only the first kind would still leave late arrivals such as C misaligned.

I make this an optional last parameter that defaults to false. The playtime and progress-property migrations both call the method with two arguments and may well iterate the list expecting only real objects, so putting nulls in by default could break them. Returning a structure keyed by programme would be more explicit, but the method receives only a plain list of JObject with no programme identities, and it would mean a different result type. Null is also not a new kind of entry: a progress value that is not a JSON object already becomes null through the as cast. With the option on, null therefore means no usable progress in that programme, and a caller that asks for it has to check for that.

One limit remains: if a single programme object held the same GUID in two spellings, both would be appended and the positions would shift. I leave that alone, because dropping either object would lose data and the stored ids probably share one format. A test should pin the two examples above with the option on, check that every list is as long as progressObjects, cover a user with a profile and no progress at all, and confirm that the two-argument call still gives the shorter lists.

@@ -115,8 +115,11 @@
         /// a GUID string, since new Guid throws FormatException otherwise. For example, profiles
         /// {A} and the progress list [{A, B}, {A}] give A with its profile and two progress
         /// objects, and B with a null Profile and one progress object.
+        /// With keepProgrammePositions, every user gets one entry per element of progressObjects, in
+        /// the same order, and null where the user has no progress; B then has its progress object
+        /// followed by null.
         /// </summary>
-        public static Dictionary<Guid, UserDataTuple> ZipUserDataByGuid(JObject profilesObj, List<JObject> progressObjects)
+        public static Dictionary<Guid, UserDataTuple> ZipUserDataByGuid(JObject profilesObj, List<JObject> progressObjects, bool keepProgrammePositions = false)
         {
             Dictionary<Guid, UserDataTuple> usersById = new Dictionary<Guid, UserDataTuple>();
 
@@ -133,21 +136,43 @@
                 usersById[key].Profile = profileObj;
             }
             
+            int programmeIndex = 0;
             foreach(var progressPerProgrammeObj in progressObjects)
             {
+                HashSet<Guid> idsInProgramme = new HashSet<Guid>();
+
                 foreach (KeyValuePair<string, JToken> keyValuePair in progressPerProgrammeObj)
                 {
                     string id = keyValuePair.Key;
                     JObject progressObj = keyValuePair.Value as JObject;
 
                     Guid key = new Guid(id);
-                    if(!usersById.ContainsKey(key)) usersById.Add(key, new UserDataTuple());
+                    if(!usersById.ContainsKey(key))
+                    {
+                        usersById.Add(key, new UserDataTuple());
+                        if(keepProgrammePositions)
+                        {
+                            // A user first seen here has no progress in any earlier programme.
+                            for (int i = 0; i < programmeIndex; i++) usersById[key].ProgressPerProgramme.Add(null);
+                        }
+                    }
                     
-                    // Objects are appended in the order of progressObjects, so list positions
-                    // match the caller's programme order only for users present in every
-                    // programme.
+                    // Objects are appended in the order of progressObjects, so without
+                    // keepProgrammePositions list positions match the caller's programme order
+                    // only for users present in every programme.
                     usersById[key].ProgressPerProgramme.Add(progressObj);
+                    idsInProgramme.Add(key);
                 }
+
+                if(keepProgrammePositions)
+                {
+                    // Known users without progress in this programme get a null in its place.
+                    foreach (KeyValuePair<Guid, UserDataTuple> user in usersById)
+                    {
+                        if(!idsInProgramme.Contains(user.Key)) user.Value.ProgressPerProgramme.Add(null);
+                    }
+                }
+                programmeIndex++;
             }
             
             return usersById;
